The sweetspot action does its full round of work on every frame, even when nothing has moved. While the controller rests outside the zone or sits steady inside it, OnUpdate still works out both the zone and the hot area state twice, rewrites sweetspotStrength with the value it already holds and goes through both event checks. This runs for as long as the state is active, so an idle frame should cost as little as possible. The events, their order, the thresholds and the values in sweetspotStrength must stay as they are, including when another action writes that variable.

OnUpdate is the hot path here, since it runs every frame while the state is active. Today it calls IsInZone and IsInHotArea, measures through UpdateZoneStrength, then calls both predicates again as arguments to SendEvent. Each predicate goes back to sweetspotStrength.Value, so a frame makes four reads of the variable, one write and two SendEvent calls. None of that depends on whether the strength has actually changed.

Both states are pure functions of a single float: above 0 is in the zone, above 0.9999 is in the hot area. If the fresh strength equals the stored one, neither state can differ, the write stores what is already there, and SendEvent has nothing to report, presumably, as it is handed identical before and after states. An equality test right after the measurement can therefore stand in for everything behind it. That frame is probably the common one, because an object away from the marker most likely measures 0 again and again.

To make that test I need the measured value in hand before it is stored, and UpdateZoneStrength hides it by writing straight into the variable. I turn it into a method that hands the strength back and says whether it could measure at all. The null checks on _marker and _controller stay inside it on every call, because a component can be destroyed while the state is still active. When either is missing, the variable is left alone today and both comparisons come out equal, so returning at once from OnUpdate gives the same outcome.

The predicates take the strength as a parameter, so the previous value is read once and classified for both thresholds. I considered remembering last frame's strength or states in private fields, which would save that read too, but it would alter behaviour: the comparison currently starts from whatever the variable holds, so a write by another action counts. Reading the variable at the top of OnUpdate keeps that. Skipping the measurement itself is not an option either, since only the marker can tell whether the object has moved.

Take a controller resting at strength 1. The present lines compute true and true, store 1 over 1, compute true and true again and call SendEvent twice with equal states. The new lines read 1, measure 1 and return. Now take a move from 0.5 to 1. Today the zone goes from true to true and the hot area from false to true, so OnEnteredHotArea is due. The new lines find 1 different from 0.5, store 1 and pass exactly the same pairs on, so the same event follows.

One ordering detail deserves care. Today the second IsInHotArea call is evaluated after the zone event has been sent, so if handling that event writes sweetspotStrength, the hot area check sees the written value. I doubt this happens often, but I keep it by reading the variable again for that argument. It costs one extra read on frames where the strength changed and nothing on idle ones. OnEnter likewise keeps reading the variable for each of its two checks, and it still zeroes it first, so a missing component reports outside.

Exact float equality is safe in this role. A tiny difference merely sends the frame down the full path, which gives the right answer anyway, and a NaN never equals itself, so it takes that path too. A tolerance would be wrong, because a small step can cross 0 or 0.9999 and would be swallowed. The saving is modest: the marker call and the null checks remain on every frame, and only the work behind them goes away.

A test should pin down that a steady strength of 0, 0.5 or 1 sends no events and leaves the variable unchanged, that 0.5 to 1 sends only OnEnteredHotArea, and that 1 to 0 sends OnLeftZone before OnLeftHotArea. It should also set the variable to 0 from outside while the marker keeps measuring 1, and expect OnEnteredZone followed by OnEnteredHotArea on the next update. Last, with one component missing, OnUpdate should leave an externally written value untouched and send nothing.

@@ -45,15 +45,15 @@
             base.Reset();
         }
         
-        private bool IsInZone()
+        private static bool IsInZone(float strength)
         {
-            return sweetspotStrength.Value > 0.0f;
+            return strength > 0.0f;
         }
 
-        private bool IsInHotArea()
+        private static bool IsInHotArea(float strength)
         {
             // For example, 0.99995 counts as in the hot area and 0.999 does not.
-            return sweetspotStrength.Value > 0.9999f;
+            return strength > 0.9999f;
         }
 
         public override void OnEnter()
@@ -72,8 +72,13 @@
             // Zeroing first means that, when one component is missing, the entry events report
             // outside rather than a leftover value.
             sweetspotStrength.Value = 0f;
-            UpdateZoneStrength();
-            if (IsInZone())
+            float strength;
+            if (TryMeasureStrength(out strength))
+            {
+                sweetspotStrength.Value = strength;
+            }
+
+            if (IsInZone(sweetspotStrength.Value))
             {
                 Fsm.Event(OnEnteredZone);
             }
@@ -82,7 +87,7 @@
                 Fsm.Event(OnLeftZone);
             }
 
-            if (IsInHotArea())
+            if (IsInHotArea(sweetspotStrength.Value))
             {
                 Fsm.Event(OnEnteredHotArea);
             }
@@ -94,12 +99,20 @@
 
         public override void OnUpdate()
         {
-            // The previous state is read from the variable before it is overwritten.
-            var wasInZone = IsInZone();
-            var wasInHotSpot = IsInHotArea();
-            UpdateZoneStrength();
-            SendEvent(wasInZone, IsInZone(), OnEnteredZone, OnLeftZone);
-            SendEvent(wasInHotSpot, IsInHotArea(), OnEnteredHotArea, OnLeftHotArea);
+            // The previous strength is read from the variable before it is overwritten.
+            var previous = sweetspotStrength.Value;
+            float strength;
+
+            // An equal strength cannot cross a threshold, so there is nothing to store or send.
+            if (!TryMeasureStrength(out strength) || strength == previous)
+            {
+                return;
+            }
+
+            sweetspotStrength.Value = strength;
+            SendEvent(IsInZone(previous), IsInZone(strength), OnEnteredZone, OnLeftZone);
+            // Read again, because handling the zone event may have written the variable.
+            SendEvent(IsInHotArea(previous), IsInHotArea(sweetspotStrength.Value), OnEnteredHotArea, OnLeftHotArea);
         }
 
         /// <summary>
@@ -118,12 +131,16 @@
             }
         }
 
-        private void UpdateZoneStrength()
+        private bool TryMeasureStrength(out float strength)
         {
-            if (_marker != null && _controller != null)
+            if (_marker == null || _controller == null)
             {
-                sweetspotStrength.Value = _marker.GetStrengthOfObject(_controller.splineObject);
+                strength = 0f;
+                return false;
             }
+
+            strength = _marker.GetStrengthOfObject(_controller.splineObject);
+            return true;
         }
     }
 }
